Reading a worksheet breaks on rows that have gaps between their filled cells. Each table row is sized by how many cells in the sheet row are used, not by where those cells sit. A row with values in A and E, and nothing between them, is sized for two cells, yet the value from E is stored by its column letter. Both reading paths, with or without formula text, have this problem.

Every table row should cover all of the sheet's used columns, so sparse rows load with each value in its own column. Writing the table back out also expects full-width rows.

Both readers work the same way. They size the table by the sheet's last used column and last used row, add that many columns, and then add one table row for each sheet row. For each new row they call `newRow.EnsureColumnCount(row.CellsUsed().Count())`. Then they walk `row.CellsUsed()` and write each value through `newRow.GetCell(cell.Address.ColumnLetter)`. The only difference between them is that `ReadTableRaw` keeps `FormulaA1` for formula cells, while `ReadTableCalculate` always keeps the formatted string.

The flaw is that the number passed to `EnsureColumnCount` counts used cells. It says nothing about where they are. The cells are then looked up by letter, which is a position. Those two numbers only agree when a row's used cells form a run starting at column A.

Take a sheet where row 1 holds "a" in A and "e" in E, and nothing else is filled. The last used column is 5 and the last used row is 1, so `columnCount` is 5. `CellsUsed().Count()` for that row is 2, so the row is asked to hold two cells. The loop then asks for the cell at "E", which is the fifth position. Whether that fails or lands in the wrong place depends on how `GetCell` resolves a letter against a short row. Either way the row was not prepared for it.

A row whose used cells are A, B and C works today only because its count happens to equal its last position. A row with a single value in column C gets a count of 1, and the same mismatch appears.

I am fairly sure `EnsureColumnCount` grows a row to at least the given number of cells. If `AddNew` already made rows full width, the call would be pointless. The call exists in both readers, so the width it sets probably matters. If `AddNew` does create full-width rows, passing the right number is still harmless.

There are two candidates for the right number. One is the row's own last used column number, which makes the rows ragged. The other is `columnCount`, the width the table's columns were built with. I prefer `columnCount`. The writer iterates `table.Columns.Count` for every row and reads `row[columnIndex]` for each index. It therefore already assumes each row is as wide as the table. Ragged rows would push the same problem into `Create` whenever a loaded table is saved again. A rectangular table also matches the columns the readers add up front, and `columnCount` is already a parameter of both methods, so nothing new needs computing.

With the change, the example row is sized to 5 cells. "a" lands at A, "e" lands at E, and B, C and D stay empty. A fully filled row of five cells is sized to 5 as before, so dense sheets load exactly as they do now. A row with no used cells was sized to 0 and is now sized to `columnCount`. That keeps every row the same width, and the leading comment in `ReadTableRaw` already promises such rows stay in the table for alignment. I will extend that comment to say the rows are aligned by column too, and add a short note in `ReadTableCalculate`.

Callers will notice one difference: loaded rows now expose `columnCount` cells instead of however many cells happened to be used. That is the intended outcome. The selection between readers in `ToObservableTable`, the 200-cell threshold and the formula handling all stay as they are. The loops still start at 1 and run to the counts read from the sheet, and values are still written by column letter. Since `CellsUsed()` is no longer called twice per row, the loop also skips one enumeration. That is a side effect, not the aim.

A test should cover a sheet small enough to take the calculating path and one large enough to take the raw path. Each should have a row with a gap, such as values in A and E. The test should check that the value from E sits at index 4 of its row and that indexes 1 to 3 are empty. It should also check that every row, including an entirely empty one between filled rows, has the same cell count as the table has columns. A round trip through `Create` and back should give the same grid.

@@ -42,12 +42,13 @@
 			table.Columns.AddNew();
 		}
 		// Every row up to the last used one gets a table row, even one with no used cells, so row
-		// indexes stay aligned with the sheet.
+		// indexes stay aligned with the sheet. Each row is also sized to the full column count, because
+		// used cells can follow empty ones and are looked up by column letter, not by how many there are.
 		for (var rowNumber = 1; rowNumber <= rowCount; rowNumber++)
 		{
 			var row    = worksheet.Row(rowNumber);
 			var newRow = table.Rows.AddNew();
-			newRow.EnsureColumnCount(row.CellsUsed().Count());
+			newRow.EnsureColumnCount(columnCount);
 			foreach (var cell in row.CellsUsed())
 			{
 				// Formula cells store their A1 formula text instead of the displayed result.
@@ -76,7 +77,8 @@
 		{
 			var row    = worksheet.Row(rowNumber);
 			var newRow = table.Rows.AddNew();
-			newRow.EnsureColumnCount(row.CellsUsed().Count());
+			// Size by column position, not by used-cell count, so a row with gaps keeps each value in its column.
+			newRow.EnsureColumnCount(columnCount);
 			foreach (var cell in row.CellsUsed())
 			{
 				newRow.GetCell(cell.Address.ColumnLetter).TextValue = cell.GetFormattedString();
